The dialog for fixing invalid trend pens can only be worked through its buttons. To rebind or remove a pen, the user selects a row and then travels to a button, and after each removal no row is selected, so a long list is slow to clear.

Let the list itself accept these actions. Activating a row, normally by double-click, or pressing F2 should start rebinding the single selected pen. Delete should remove the selected pens after the usual confirmation, and Ctrl+A should select every row. After any removal, a neighbouring remaining row should become selected.

The two operations this dialog offers, changing a binding and removing pens, are driven by buttons. The selection handler only decides whether m_changeBindingButton and m_removeButton are enabled, and the comments on the two worker methods describe each of them as the response to a button click. The constructor goes straight from InitializeComponent to storing m_trend and wires nothing to the list itself. The designer part probably connects the selection handler, but I see no sign that it connects a key or an activation.

Removal has a second inconvenience. When the answer is Yes, the loop removes each selected pen from m_trend.PenCollection and drops its row, and then the method ends. The selected rows are exactly the ones that disappear, so nothing is selected afterwards. A user clearing ten pens one at a time has to pick a new row before every step. Keyboard shortcuts would be of little use if each Delete had to be followed by a new selection.

I want the list to be a second entry point to the existing methods, not a second implementation. OnChangeBindingButtonClicked already returns early when the selection is not exactly one row, and the removal path already asks before it touches the trend. If the new handlers call those same methods, the rules for one row and for several rows stay in one place. Copying the wizard call or the removal loop into a key handler would let the two versions drift apart.

For the mouse I prefer the ItemActivate event to DoubleClick. ItemActivate belongs to a row, whereas DoubleClick is raised for the control as a whole and would make me work out what was hit. By default a ListView activates on double-click. It also activates on Enter, but if the dialog has an accept button, that button probably takes Enter first. For that reason I do not rely on Enter, and I give rebinding its own key, F2, which is the usual key for editing an item in a list.

For the keys I compare e.KeyData, not e.KeyCode, because KeyData includes the modifiers. Plain Delete matches and Shift+Delete does not; Ctrl+A matches and a bare A does not, so typing a letter to jump to a row keeps working. Every other key leaves the handler at once without being marked as handled, so arrows, Home and End behave as before. For the three recognised keys I set SuppressKeyPress before acting, so that the list does not also receive the character that belongs to the key.

The subscriptions go into the constructor directly after InitializeComponent, because m_listView is created there. The constructor's parameters do not change, so the trouble class that creates the dialog with its trend and its invalid pens inside a using statement needs no change.

To choose the row after a removal, I record the first selected index before the loop and clamp it to the rows that remain. Take five rows with indexes 0 to 4, of which 1 and 3 are selected. Today a Yes leaves three rows and no selection. With the recorded index 1 and a last valid index of 2, the row now at index 1 is selected, which is the one that used to be at index 2. Now take three rows with only the last one, index 2, selected. Two rows remain, so 2 is clamped to 1 and the new last row is selected.

If every row is removed there is nothing to select, so that step is skipped when the list is empty. This is the natural end of Ctrl+A followed by Delete and a Yes. F2 with no row or with several rows selected does nothing, thanks to the existing count check. The comment on that check speaks of a click arriving after the selection has changed, which no longer covers every case, so I reword it along with the two summaries that mention only buttons.

The new selection also applies when the removal starts from the button, because both routes share the method. I think that is right: the next pen is then ready for either action. It does mean that a second press of the remove command targets the next pen immediately. The confirmation still stands in between, and only DialogResult.Yes leads to a removal, so no pen is lost without a question.

A test should pin down the selection rule first: the two cases above, plus removing everything. It should also check that a No or Cancel leaves both the rows and the selection untouched, that Ctrl+A selects all rows, and that Shift+Delete removes nothing. The message box and the wizard are modal, so those checks are probably easiest by hand or through UI automation.

@@ -39,6 +39,11 @@
             // This must run before the list is filled, because m_listView is created here.
             InitializeComponent();
 
+            // The list accepts the same actions as the buttons: activating a row or pressing F2
+            // changes the binding, Delete removes the selected pens.
+            m_listView.ItemActivate += new EventHandler(ListView_ItemActivate);
+            m_listView.KeyDown += new KeyEventHandler(ListView_KeyDown);
+
             m_trend = trend;
             Dictionary<int, TrendPenProperties> penIndexToPenProperties =
               new Dictionary<int, TrendPenProperties>(invalidPens.Count);
@@ -75,6 +80,46 @@
         }
 
         /// <summary>
+        /// This method is called when a row of list view control is activated by the user,
+        /// normally by double-click. Does the same as "Change binding" button.
+        /// </summary>
+        /// <param name="sender">Event argument.</param>
+        /// <param name="e">Event data.</param>
+        private void ListView_ItemActivate(object sender, EventArgs e)
+        {
+            OnChangeBindingButtonClicked();
+        }
+
+        /// <summary>
+        /// This method is called when a key is pressed while list view control has the focus.
+        /// F2 -> change binding of the selected pen
+        /// Delete -> remove selected pen(s)
+        /// Ctrl+A -> select all pens
+        /// </summary>
+        /// <param name="sender">Event argument.</param>
+        /// <param name="e">Event data.</param>
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so combinations such as Shift+Delete are not matched.
+            switch (e.KeyData) {
+                case Keys.F2:
+                    e.SuppressKeyPress = true;
+                    OnChangeBindingButtonClicked();
+                    break;
+                case Keys.Delete:
+                    e.SuppressKeyPress = true;
+                    OnRemoveButtonClicked();
+                    break;
+                case Keys.Control | Keys.A:
+                    e.SuppressKeyPress = true;
+                    foreach (ListViewItem item in m_listView.Items) {
+                        item.Selected = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// This method is called when some button on tool bar is clicked by the user.
         /// Depending on clicked button a perticular method is called.
         /// ChangeBindingButton -> "OnChangeBindingButtonClicked" method call
@@ -97,13 +142,14 @@
         #region Private methods
 
         /// <summary>
-        /// This method is called when ChangeBinding button of from list view control is clicked by the user.
+        /// This method is called when ChangeBinding button is clicked by the user, when a row of list view
+        /// control is activated or when F2 is pressed in it.
         /// Launches pen binding wizard that allows to change data source (pen binding) binding.
         /// If change performed list view row is updated.
         /// </summary>
         private void OnChangeBindingButtonClicked()
         {
-            // Guard against a click arriving when the selection no longer holds exactly one row.
+            // Guard against a click or a key arriving when the selection does not hold exactly one row.
             if (m_listView.SelectedItems.Count != 1) {
                 return;
             }
@@ -120,7 +166,8 @@
         }
 
         /// <summary>
-        /// This method is called when "Remove" button of from list view control is clicked by the user.
+        /// This method is called when "Remove" button is clicked by the user or when Delete is pressed
+        /// in list view control.
         /// Removes pen(s) selected and update list view control.
         /// </summary>
         private void OnRemoveButtonClicked()
@@ -161,12 +208,24 @@
               MessageBoxIcon.Question,
               MessageBoxDefaultButton.Button1, 0);
             if (result == DialogResult.Yes) {
+                // Remembered before the rows go away, to place the selection afterwards.
+                int firstIndex = m_listView.SelectedIndices[0];
                 foreach (ListViewItem item in m_listView.SelectedItems) {
                     TrendPenProperties penProperties = (TrendPenProperties)item.Tag;
                     // The pen is removed from the trend through its Source, and then its row is
                     // dropped, so the list shows only pens the trend still holds.
                     m_trend.PenCollection.Remove(penProperties.Source);
                     m_listView.Items.Remove(item);
+                }
+
+                // Select the row that took the place of the first removed one, or the last row if
+                // there is none, so the user can go on with the next pen.
+                if (m_listView.Items.Count > 0) {
+                    int nextIndex = Math.Min(firstIndex, m_listView.Items.Count - 1);
+                    ListViewItem nextItem = m_listView.Items[nextIndex];
+                    nextItem.Selected = true;
+                    nextItem.Focused = true;
+                    nextItem.EnsureVisible();
                 }
             }
         }
